The readable age of a backup never gets past days, so one taken over a year ago reads "400 days ago". Nobody judges that at a glance, and in a list of old backups the large day counts are hard to compare.

Callers should be able to ask for ages of a week or more to be given in weeks, months or years, with singular and plural wording as for the existing units. This must be optional and set per backup. Anyone who does not ask for it must keep seeing exactly the text they see today.

Age picks a unit by size: seconds below a minute, minutes below an hour, hours below a day, and days for everything older. The last step has no upper limit, and the comment beside it says so outright, giving 400 days as its example. That is precise, but the wording is meant to be read by a person, and a three-digit day count makes the reader do the division. For backups, where old copies tend to pile up, this is the range where a friendlier unit helps most.

The simplest answer would be to let Age roll over to weeks, months and years for everyone. I don't want that. It would change text that existing screens already show, and it discards detail: 45 days becomes "1 month ago", and someone choosing between two backups from the same month may care about the difference. Backups are put in date order for display and one is also handed to a version conflict dialog, so different places may reasonably want different wording. The day count stays the default, and the longer units are something a caller turns on.

For the switch I choose a boolean property on the backup, UseLongAgeUnits, which is false unless set. A method taking a parameter would also work, but Age is a property, and the desktop screens probably bind to it by name; a method would leave them with no easy way to benefit. With a property on the object, the same Age binding gives either wording. A further constructor argument is another possibility, but both constructors describe the backup itself, and how its age is worded is a display choice, so I leave their signatures alone.

The new units need lengths. I use fixed ones: 7 days to a week, 30 to a month and 365 to a year, as named constants. Calendar arithmetic would be more exact, but it brings questions about month ends and leap days that a rough "how long ago" label does not need. The existing branches already truncate to one whole unit, so an approximate month suits that level of precision. The comment on the constants says they are approximations, so nobody later takes them for calendar spans.

Each existing branch repeats the same format call with its own plural test. Three more units would mean three more copies, so the wording moves into one private helper, FormatAge, which takes a count and a singular unit name. It keeps the "{0:0}" number format and the same rule, an "s" for every count except 1. The seconds, minutes, hours and days branches then produce the same strings as before: 0 seconds still reads "0 seconds ago" and 1 hour still reads "1 hour ago".

Take a backup 400 days old. Today age.Days is 400 and the text is "400 days ago". With the option off, the first new condition is true at once and the result is again "400 days ago". With it on, 400 is not below 7, 30 or 365, so the count is 400 / 365, which is 1 in integer division, and the text is "1 year ago". A backup 20 days old gives "20 days ago" today and with the option off, and "2 weeks ago" with it on.

The boundaries deserve care. With the option on, 6 days still reads "6 days ago" and 7 days becomes "1 week ago". At 29 days the text is "4 weeks ago", and at 30 it is "1 month ago". The one slightly odd spot is 360 to 364 days, where dividing by 30 gives "12 months ago" just before "1 year ago" at 365. That is still sensible English and never runs backwards, so I accept it. No branch above seconds can yield a zero count, because each of those units is used only once at least one whole unit has passed.

The option is a plain auto-property and raises no change notification, so a screen has to set it before it reads Age; flipping it later will not refresh text already displayed. It is also one more public member, so if these objects are ever serialised it would appear there. That is probably not how they are used, but it is worth checking. The summary on Age and the comment about uncapped days both need to mention the option, since the latter would otherwise be only half true.

A test should pin down two things. With the option off, ages of 1, 7, 30 and 400 days must still come out in days, with the singular for 1. With it on, it should check both sides of 7, 30 and 365 days, plus a plural such as 800 days, which gives "2 years ago". Because Age depends on the current time, test dates should sit an hour or so past the whole day, so that a slow run cannot tip the result across a boundary.

@@ -7,6 +7,12 @@
     /// </summary>
     public class Backup
     {
+        // Fixed lengths of the longer age units. A month or a year here is an approximation, not a
+        // calendar span.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// Gets or sets the backup date
         /// </summary>
@@ -14,7 +20,8 @@
 
         /// <summary>
         /// Gets the age of the backup (time since creation)
-        /// as a readable string
+        /// as a readable string. The largest unit is days, unless
+        /// <see cref="UseLongAgeUnits"/> is set
         /// </summary>
         public string Age
         {
@@ -35,22 +42,31 @@
                 {
                     // Each branch shows only its largest unit, truncated: 90 seconds gives "1
                     // minute ago".
-                    return string.Format("{0:0} second{1} ago",
-                       age.Seconds, age.Seconds == 1 ? string.Empty : "s");
+                    return FormatAge(age.Seconds, "second");
                 }
                 if (age.TotalHours < 1)
                 {
-                    return string.Format("{0:0} minute{1} ago",
-                        age.Minutes, age.Minutes == 1 ? string.Empty : "s");
+                    return FormatAge(age.Minutes, "minute");
                 }
                 if (age.TotalDays < 1)
                 {
-                    return string.Format("{0:0} hour{1} ago",
-                        age.Hours, age.Hours == 1 ? string.Empty : "s");
+                    return FormatAge(age.Hours, "hour");
                 }
-                // Days is never capped, so a backup from 400 days ago reads "400 days ago".
-                return string.Format("{0:0} day{1} ago",
-                    age.Days, age.Days == 1 ? string.Empty : "s");
+                if (!UseLongAgeUnits || age.Days < DaysPerWeek)
+                {
+                    // Without the long units Days is never capped, so a backup from 400 days ago
+                    // reads "400 days ago".
+                    return FormatAge(age.Days, "day");
+                }
+                if (age.Days < DaysPerMonth)
+                {
+                    return FormatAge(age.Days / DaysPerWeek, "week");
+                }
+                if (age.Days < DaysPerYear)
+                {
+                    return FormatAge(age.Days / DaysPerMonth, "month");
+                }
+                return FormatAge(age.Days / DaysPerYear, "year");
             }
         }
 
@@ -74,6 +90,12 @@
         /// </summary>
         public string FinalisedTo { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Age"/> is given in weeks, months or years
+        /// once the backup is a week old, instead of in days. Off by default
+        /// </summary>
+        public bool UseLongAgeUnits { get; set; }
+
         public Backup(string versionId, DateTime date, string username, string userDisplayName, string finalisedTo)
             : this(versionId, date)
         {
@@ -81,5 +103,14 @@
             UserDisplayName = userDisplayName;
             FinalisedTo = finalisedTo;
         }
+
+        /// <summary>
+        /// Words an age from a whole count and the singular name of its unit
+        /// </summary>
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format("{0:0} {1}{2} ago",
+                count, unit, count == 1 ? string.Empty : "s");
+        }
     }
 }
